In the 提出区分設定 dialog, 提出する can only be set one row at a time. When almost everyone is to be submitted, or almost no one, the user has to click through the whole list, and nothing shows how many rows are ticked, so a missed row is easy to overlook. Let the user tick or clear every row in one action, and show the number of ticked rows against the total, kept current as checks change. Bulk setting must be unavailable whenever the checks themselves are locked, and nothing may be stored before OK.

The dialog is a grid with one check per record, and that check is the only thing a user sets by hand apart from the 自動で設定する flag. The class summary says as much: the submission value is set by a check for each record. For a handful of rows that is fine. For a table with a hundred people where all but two are to be submitted, it means close to a hundred clicks, with no total at the end to confirm the result.

The cause is simply that the group box holds only the auto checkbox and the grid, and the only events wired on the grid are the header click and the dirty-state change. There is no path that touches more than one check, and no place where the state of the whole column is summarised. Both gaps belong together, because a bulk action is most useful when the user can see its effect without scrolling.

I want two buttons, 全て提出する and 全て提出しない, rather than one that toggles. A toggle has to decide what a mixed list means, and a mixed list is the normal case here. With two buttons each click has one obvious outcome whatever the starting state. A clickable check header would be the other candidate, but a header click already sorts in this dialog, including on the check column, so giving it a second meaning would take away something that works.

The buttons should change only the cell values in the grid, never the data rows. The OK handler reads each check and compares it with the stored state before it writes, so bulk changes can travel the same path as single clicks. That keeps Cancel honest, since a mistaken bulk click leaves the table alone until OK, and it is why I see no need for a confirmation prompt.

That comparison also protects a detail that a direct write would lose. A stored 2 counts as submitted, and the OK handler leaves it at 2 when its check has not changed. If the bulk action wrote 1 into every row, the 2 would be flattened. Because the buttons touch only checks, clearing everything and then ticking everything again ends with that row ticked, equal to its stored state, and it is not written. I extend the comment beside the comparison to say so, as the buttons now depend on it.

Take four records whose stored values are 1, 0, 2 and 0. Today the dialog opens with the first and third ticked and says nothing about the total, and submitting everyone takes two separate clicks on the right rows. With the new lines the label reads 提出する 2 / 4 件 on opening. One press of 全て提出する makes it 提出する 4 / 4 件, and OK then writes 1 to the second and fourth rows only, leaving the 1 and the 2 as they are.

With the same four records, 全て提出しない gives 提出する 0 / 4 件, and OK writes 0 to the first and third. Here the 2 does become 0, which is right: the user has asked for that row not to be submitted, and it is exactly what unticking it by hand does under the present lines.

Locking has one source of truth already. SetEnabled makes the check column read-only while auto mode is on or the data is read-only. Setting a cell's value from code is not stopped by a read-only column, so the buttons must carry the lock themselves. I derive their enabled state from the column's own ReadOnly right after it is assigned, instead of repeating the condition, so the two cannot drift apart. SetEnabled also runs when the auto checkbox changes, so the buttons follow it at once.

The check column can also be hidden. Buttons that act on an invisible column, or a count of ticks that nobody can see, would be confusing, so the buttons need the column to be visible as well, and the count text is empty in that case. In auto mode, by contrast, the count stays on display, because the checks do too and the label only describes what the grid shows.

For the count I listen to the grid's CellValueChanged event. The dirty-state handler already commits a checkbox toggle immediately, so the cell value changes on the click itself and the label follows without the user leaving the cell. The event can also concern header cells, whose row or column index is -1, so I check both indexes before looking up the column name. SetEnabled refreshes the count too, which gives the label its first text once the dialog is set up, whether or not filling the rows raises the event.

Recounting on every change is cheap for one click but wasteful in bulk. With 300 rows, a bulk press that changes every check would run the count 300 times over 300 rows, 90,000 cell reads for a single label. A small flag suppresses the count while the loop runs, and the count is taken once afterwards. Detaching and reattaching the handler would do the same job, but a flag reads more plainly and leaves the event wiring in one place.

The current cell needs some care. If the user has just clicked a check, that cell may still be in edit mode and hold its own editing value. I end the edit before the loop, so that nothing pending overwrites the bulk result, and refresh the edit afterwards, so that a cell still in edit mode shows the new value rather than the old one. Without this the one row the user last touched would be the likely place for a display that disagrees with the data.

For layout, the strip above the grid has room to the right of the auto checkbox. The buttons are 24 high starting at 5, so they end at 29, and the pair spans 292 to 490. The label sits between the checkbox and the buttons. I give the new controls tab indexes 2 to 4 and leave the existing ones alone. Both places that open this dialog, the MDI base form and the KOBETU6 table, pass the same four constructor arguments as now, and the constructor keeps its signature, so they gain the buttons without any change.

A test should pin down the count on opening, after a single toggle and after each button, and then the stored values after OK for the 1, 0, 2, 0 case, including the clear-then-tick sequence that must keep the 2. It should also confirm that the buttons are disabled in auto mode and on read-only data, that they come back when auto mode is switched off on writable data, and that leaving with Cancel after a bulk press changes no record. The fit of the label beside the buttons depends on the font in use and still has to be checked on screen.

@@ -18,6 +18,7 @@
     /// 提出区分設定。テーブルのレコードごとに提出区分（TeisyutuKubunSettei.TeisyutuKubun の列。0 以外 = 提出する）
     /// をチェックで設定します。No.・役職名・氏名・金額は TeisyutuKubunSettei の列（空なら社員の C11・C15・C14）を出します。
     /// 「自動で設定する」の間は提出区分を変えられません（計算が設定します）。見出しのクリックで並べ替えます。
+    /// ボタンで全行をまとめてチェック・解除でき、チェックした件数を一覧の上に出します。
     /// </summary>
     public class FormPresentationDivisionSettei : FormListDialogBase
     {
@@ -26,6 +27,14 @@
         private DataTable Table;
         private DataGridView dataGridView1;
         private CheckBox checkBoxAuto;
+        private Button buttonCheckAll;
+        private Button buttonUncheckAll;
+        private Label labelTeisyutuCount;
+        /// <summary>
+        /// This is true while a button sets every row, so that the count is taken once at the end
+        /// and not once per row.
+        /// </summary>
+        private bool isSettingAll = false;
         /// <summary>
         /// This is the checkbox column's name. It is used to look the column up and to keep it as
         /// the only editable column.
@@ -129,12 +138,21 @@
             // is also disabled, so nothing can be written back.
             dataGridView1.Columns[TEISYUTU].ReadOnly = checkBoxAuto.Checked || D.IsReadOnly;
             buttonOK.Enabled = !D.IsReadOnly;
+            // A read-only column does not stop values set from code, so the bulk buttons follow the
+            // column's state. They are also disabled when the column is hidden.
+            bool canSet = dataGridView1.Columns[TEISYUTU].Visible && !dataGridView1.Columns[TEISYUTU].ReadOnly;
+            buttonCheckAll.Enabled = canSet;
+            buttonUncheckAll.Enabled = canSet;
+            ShowTeisyutuCount();
         }
 
         private void InitializeComponent()
         {
             this.dataGridView1 = NewListGrid("dataGridView1", new Point(12, 34), new Size(480, 300), 1);
             this.checkBoxAuto = new CheckBox();
+            this.buttonCheckAll = new Button();
+            this.buttonUncheckAll = new Button();
+            this.labelTeisyutuCount = new Label();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
             this.SetDialogForm("FormPresentationDivisionSettei", "提出区分設定", new Size(504, 436), new Size(520, 300));
@@ -152,9 +170,38 @@
             // 
             this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new Point(292, 5);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new Size(98, 24);
+            this.buttonCheckAll.TabIndex = 2;
+            this.buttonCheckAll.Text = "全て提出する";
+            this.buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonUncheckAll
+            // 
+            this.buttonUncheckAll.Location = new Point(392, 5);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new Size(98, 24);
+            this.buttonUncheckAll.TabIndex = 3;
+            this.buttonUncheckAll.Text = "全て提出しない";
+            this.buttonUncheckAll.Click += new EventHandler(this.buttonUncheckAll_Click);
+            // 
+            // labelTeisyutuCount
+            // 
+            this.labelTeisyutuCount.AutoSize = true;
+            this.labelTeisyutuCount.Location = new Point(130, 10);
+            this.labelTeisyutuCount.Name = "labelTeisyutuCount";
+            this.labelTeisyutuCount.TabIndex = 4;
             // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.buttonCheckAll);
+            this.ultraGroupBox1.Controls.Add(this.buttonUncheckAll);
+            this.ultraGroupBox1.Controls.Add(this.labelTeisyutuCount);
             this.ultraGroupBox1.Controls.Add(this.checkBoxAuto);
             this.ultraGroupBox1.Controls.Add(this.dataGridView1);
             // 
@@ -183,6 +230,60 @@
                 // without leaving the cell.
                 dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have the index -1 and are skipped.
+            if (!isSettingAll && e.RowIndex >= 0 && e.ColumnIndex >= 0 && dataGridView1.Columns[e.ColumnIndex].Name == TEISYUTU)
+            {
+                ShowTeisyutuCount();
+            }
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllTeisyutu(true);
+        }
+
+        private void buttonUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllTeisyutu(false);
+        }
+
+        /// <summary>全行のチェックをそろえる（テーブルには OK で書き込む）</summary>
+        private void SetAllTeisyutu(bool teisyutu_)
+        {
+            // An edit in progress is ended first so that it cannot overwrite the new value.
+            dataGridView1.EndEdit();
+            isSettingAll = true;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[TEISYUTU].Value = teisyutu_;
+            }
+            isSettingAll = false;
+            // If the current cell is still in edit mode, it takes over the value just set.
+            dataGridView1.RefreshEdit();
+            ShowTeisyutuCount();
+        }
+
+        /// <summary>チェックした件数と全件数を出す（提出区分の列がなければ空）</summary>
+        private void ShowTeisyutuCount()
+        {
+            if (!dataGridView1.Columns[TEISYUTU].Visible)
+            {
+                labelTeisyutuCount.Text = "";
+                return;
+            }
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[TEISYUTU].Value))
+                {
+                    count++;
+                }
+            }
+            labelTeisyutuCount.Text = "提出する " + count + " / " + dataGridView1.Rows.Count + " 件";
         }
 
         /// <summary>見出しのクリックで並べ替え（同じ値は Index 順）。同じ列をもう一度押すと逆順。</summary>
@@ -215,7 +316,8 @@
                     DataRow dr = (DataRow)row.Tag;
                     bool teisyutu = Convert.ToBoolean(row.Cells[TEISYUTU].Value);
                     // Only rows whose check differs from the stored state are written. A stored 2
-                    // that stays checked therefore keeps 2 instead of becoming 1.
+                    // that stays checked therefore keeps 2 instead of becoming 1. The bulk buttons
+                    // change only the checks, so clearing all and checking all again keeps it too.
                     if (teisyutu != IsTeisyutu(dr))
                     {
                         dr[Settei.TeisyutuKubun] = teisyutu ? 1 : 0;
